Every sequence imported from a texture-packer atlas plays at 30 fps, so slower or faster animations cannot be described by the atlas alone. Let artists state a sequence's rate in the frame's file name, as in "hero_run@12/0001", with the suffix left out of the sequence name. Sequences without a valid rate must stay at 30 fps.

The importer creates each AnimatorSequenceSerializer with the literal 30, and the summary comment says the same: every sequence plays at 30 fps. The frame's file name is already where the object and sequence come from, so it is the natural place for a rate too. Today a suffix there does nothing useful: for object "hero" and sequenceName "run@12", the key is built from the whole text and the result is a sequence called "run@12" at 30 fps.

I read the rate from the end of sequenceName, before sequenceKey is built. Doing it only where the sequence is created would leave "run" and "run@12" under different keys and yield two sequences both named "run". With the suffix taken off first, "run@12" gives a sequence "run" at 12 fps, and plain "run" still gives "run" at 30. A key in the atlas's "meta" would be an alternative, but one value there could not tell sequences apart, and the packer would probably drop it on the next export.

Only a positive whole number after the last "@", with some name before it, counts as a rate. "run@2x", "run@0" and "@12" therefore stay sequence names exactly as they are now, at 30 fps. If frames of one sequence disagree, the first one decides, because the sequence is created only once; I state this in the comment. A name without "_" becomes "idle0", so it has no sequence part to carry a rate; an artist can write "coin_idle0@12" instead.

An existing atlas whose sequence name already ends in "@" and a positive number will see that sequence renamed and its rate changed, which is the point of the feature but worth knowing. The constructor's second argument probably accepts an int, given the literal, though that should be checked. A test should pin down "run@12", plain "run", "run@2x", and two frames with different rates landing in one sequence.

@@ -10,8 +10,10 @@
 		/// <summary>
 		/// Converts a texture-packer atlas ("frames" and "meta") into animator definitions. A
 		/// frame's file name, without extension and folders, is "object_sequence", optionally
-		/// followed by "/number" for the frame; a name without "_" is the object's "idle0". Frames
-		/// keep their order, every sequence plays at 30 fps, and 100 pixels make one unit.
+		/// followed by "/number" for the frame; a name without "_" is the object's "idle0". The
+		/// sequence may end in "@fps", as in "hero_run@12/0001": that part is not kept in its name,
+		/// and the sequence's first frame decides the rate, which is 30 fps if none is given.
+		/// Frames keep their order, and 100 pixels make one unit.
 		/// </summary>
 		private static void importMeshAnimatorFromJSON_TexturePacker(JsonSerializer serializer, AnimatorSerializer aSerializer)
 		{
@@ -39,11 +41,20 @@
 					objects.Add(objectName, animator);
 				}
 
+				int fps = 30;
+				int namedFps;
+				int fpsDelimiter = sequenceName.LastIndexOf("@", StringComparison.Ordinal);
+				if (fpsDelimiter > 0 && int.TryParse(sequenceName.Substring(fpsDelimiter + 1), out namedFps) && namedFps > 0)
+				{
+					fps = namedFps;
+					sequenceName = sequenceName.Substring(0, fpsDelimiter);
+				}
+
 				string sequenceKey = objectName + "\n" + sequenceName;
 				AnimatorSequenceSerializer sequence;
 				if (!sequences.TryGetValue(sequenceKey, out sequence))
 				{
-					sequence = new AnimatorSequenceSerializer(sequenceName, 30);
+					sequence = new AnimatorSequenceSerializer(sequenceName, fps);
 					animator.addSequence(sequence);
 					sequences.Add(sequenceKey, sequence);
 				}
